The camera accepts nonsense values without complaint, and the failures show up far from their cause. A NaN or negative frame time, or a non-finite follow target, turns the camera centre into NaN for good. A zero zoom breaks click-to-move through a division by zero. A too-small or NaN map size either throws a vague clamp error or silently leaves the camera unclamped.

The camera should reject bad input where it enters, with exceptions that name the argument, the value and the rule it broke. Valid input must keep behaving exactly as it does now.

The camera is a small, mutable object that the main window drives every frame. It calls SetViewport with the canvas size, SmoothFollow with the player position, velocity and frame delta, ClampToMap with the map dimensions, and AdjustZoom from the mouse wheel. None of these entry points checks its arguments. Apart from ClampToMap's too-small map, the arithmetic inside them never throws on bad floating-point input. Instead it spreads quietly through CenterX, CenterY and Zoom, and every later projection reads those values.

The worst case is SmoothFollow. The lerp factor is 1 - exp(-dt * 6.5). With dt = 1/60 it is about 0.103, as the comment says. With dt = NaN the factor is NaN. CenterX += (aim.X - CenterX) * NaN then makes CenterX NaN, and it stays NaN from that frame on, because every later update adds to a NaN.

ClampToMap does not rescue it. Math.Clamp only compares against min and max, and every comparison with NaN is false, so Clamp(NaN, 18, mapW - 18) returns NaN. A non-finite target or velocity has the same effect through aim. A negative dt gives a negative lerp, which pushes the camera away from the player instead of toward it. From the outside this looks like a blank or jittering world, with nothing pointing at the frame timer.

Zoom is a public auto-property with a setter. ScreenToGround divides by SinPitch * Zoom, and its own comment admits that this product must be non-zero. Pitch is get-only and fixed at about 0.576 rad, so SinPitch is roughly 0.545 and never zero. Zoom, though, can be assigned zero, a negative number or NaN directly. Zero gives a ground point with a NaN coordinate for every click. A negative value mirrors the whole scene. NaN poisons WorldToScreen.

AdjustZoom clamps its result to 14..64, but Math.Clamp passes NaN through. So AdjustZoom(float.NaN) sets Zoom to NaN, and the clamp the method appears to guarantee is bypassed.

ClampToMap already carries a comment saying that Math.Clamp throws when min > max, so each side must be at least 36 units. The code relies on that throw instead of checking the condition itself. The exception a caller sees is the generic one from Math.Clamp, phrased in terms of min and max. It does not say the map is too small, which dimension is at fault, or what the minimum is. A NaN width slips through: Clamp(CenterX, 18, NaN) does not throw and never clamps to the upper bound, because every comparison with NaN fails.

SetViewport stores whatever it is given. A negative or non-finite size then feeds the centring terms ViewportW * 0.5 and ViewportH * AnchorFrac in every projection and in the render transform built from the camera. A size of zero is legitimate, since a WPF element reports ActualWidth 0 before its first layout pass. So the rule there is "finite and non-negative", not "positive".

I want each check at the place where the value enters, not in the projection methods. WorldToScreen, GroundToLocal and DepthOf run many times per frame for every entity, so per-call checks there cost time and still report too late. The one exception is ScreenToGround, which runs once per click. There I reject a non-finite screen point, and I fix the comment: the non-zero divisor is now guaranteed by the Zoom setter, not assumed.

For Zoom I turn the auto-property into a backed property with the same default of 26 and a setter that throws ArgumentOutOfRangeException unless the value is finite and greater than zero. Every value the class assigns itself already meets this: the default, and AdjustZoom's clamped result, which is at least 14 once NaN is excluded. AdjustZoom rejects a non-finite delta before it computes. Large finite deltas stay harmless: 1.1^1000 overflows to infinity and clamps to 64, and 1.1^-1000 shrinks to a tiny subnormal value and clamps to 14.

The alternative, sanitising instead of throwing, has some appeal in a render loop. I could ignore a NaN dt, treat a negative one as zero, or centre the camera on a map smaller than 36 units. But that hides the upstream bug that produced the value, and for ClampToMap it would change behaviour callers may rely on, since a small map throws today. Throwing keeps that behaviour.

For ClampToMap I keep the exception but make it explicit. Before clamping, the method checks !(mapW >= 2 * m), which also catches NaN, and throws ArgumentOutOfRangeException naming mapW or mapH, carrying the actual value and stating the 36-unit minimum. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches the old exception still catches the new one. For ClampToMap(30, 100) the code now calls Math.Clamp(CenterX, 18, 12) and throws a generic ArgumentException. After the change it throws an ArgumentOutOfRangeException for mapW with actual value 30 and a message saying the width must be at least 36 units. A width of exactly 36 still works, because Clamp(x, 18, 18) is valid. I update the comment so it no longer describes relying on Math.Clamp.

Callers see three differences, and each involves input that was already broken. NaN map sizes, NaN or negative frame times, and non-finite zoom steps or targets now throw instead of corrupting state. Direct zoom assignments of zero or less now throw. The small-map exception changes to a subclass with a clearer message. Existing callers pass a measured dt, real positions, wheel steps of ±1 and finite centre values, and the tests construct cameras with CenterX = -10 and CenterY = 500 and call AdjustZoom(-1). All of that keeps working unchanged, because CenterX and CenterY get no new validation.

Tests should pin down several cases. SmoothFollow with dt = NaN or -0.1 throws and leaves CenterX and CenterY untouched. Assigning Zoom = 0 or float.NaN throws, and the getter still reports 26. AdjustZoom(float.NaN) throws, and AdjustZoom(1000) yields 64. ClampToMap(30, 100) throws an exception whose ParamName is "mapW", while ClampToMap(36, 36) succeeds. ClampToMap(float.NaN, 100) throws instead of returning silently. SetViewport(0, 0) is accepted, and SetViewport(-1, 600) throws for "w".

@@ -22,7 +22,23 @@
 
     public float CenterX { get; set; } = 60f;
     public float CenterY { get; set; } = 48f;
-    public float Zoom { get; set; } = 26f; // fixed framing (window-size independent)
+    private float _zoom = 26f;
+
+    /// <summary>
+    /// Pixels per world unit; fixed framing (window-size independent). Must be finite and greater
+    /// than zero, because <see cref="ScreenToGround"/> divides by it.
+    /// </summary>
+    public float Zoom
+    {
+        get => _zoom;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Camera zoom must be a finite number greater than zero.");
+            _zoom = value;
+        }
+    }
     /// <summary>
     /// Yaw and Pitch are get-only, so the trig values cached from the constructor stay valid and
     /// never need recomputing.
@@ -50,6 +66,13 @@
     /// <summary>The framing is fixed; only the viewport size (for centering) tracks the window.</summary>
     public void SetViewport(double w, double h)
     {
+        // Zero is allowed: the canvas reports a zero size before its first layout pass.
+        if (!double.IsFinite(w) || w < 0)
+            throw new ArgumentOutOfRangeException(nameof(w), w,
+                "Viewport width must be a finite, non-negative number of pixels.");
+        if (!double.IsFinite(h) || h < 0)
+            throw new ArgumentOutOfRangeException(nameof(h), h,
+                "Viewport height must be a finite, non-negative number of pixels.");
         ViewportW = w;
         ViewportH = h;
     }
@@ -68,7 +91,10 @@
     /// <summary>Inverse of <see cref="WorldToScreen"/> for z = 0, used for click-to-move.</summary>
     public Vec2 ScreenToGround(float sx, float sy)
     {
-        // This only inverts for z = 0, and it needs SinPitch × Zoom to be non-zero.
+        if (!float.IsFinite(sx) || !float.IsFinite(sy))
+            throw new ArgumentException($"Screen point ({sx}, {sy}) must have finite coordinates.", nameof(sx));
+        // This only inverts for z = 0. SinPitch × Zoom is non-zero: Pitch is fixed and the Zoom
+        // setter only accepts finite values greater than zero.
         float upGround = (float)((ViewportH * AnchorFrac - sy) / (SinPitch * Zoom)); // = n
         float a = (float)((sx - ViewportW * 0.5) / Zoom);
         // The rotation is orthonormal, so its transpose undoes it.
@@ -94,10 +120,25 @@
     /// Each delta step scales zoom by 1.1, e.g. 26 × 1.1² ≈ 31.5, and the result is kept within
     /// 14..64.
     /// </summary>
-    public void AdjustZoom(float delta) => Zoom = Math.Clamp(Zoom * MathF.Pow(1.1f, delta), 14f, 64f);
+    public void AdjustZoom(float delta)
+    {
+        // Math.Clamp passes NaN through, so a non-finite step would bypass the 14..64 range.
+        if (!float.IsFinite(delta))
+            throw new ArgumentOutOfRangeException(nameof(delta), delta, "Zoom step must be a finite number.");
+        Zoom = Math.Clamp(Zoom * MathF.Pow(1.1f, delta), 14f, 64f);
+    }
 
     public void SmoothFollow(Vec2 target, Vec2 velocity, float dt)
     {
+        // A NaN here would turn CenterX/CenterY into NaN permanently (ClampToMap cannot undo it),
+        // and a negative dt would push the camera away from the target.
+        if (!float.IsFinite(dt) || dt < 0f)
+            throw new ArgumentOutOfRangeException(nameof(dt), dt,
+                "Frame time must be a finite, non-negative number of seconds.");
+        if (!float.IsFinite(target.X) || !float.IsFinite(target.Y))
+            throw new ArgumentException($"Follow target ({target.X}, {target.Y}) must have finite coordinates.", nameof(target));
+        if (!float.IsFinite(velocity.X) || !float.IsFinite(velocity.Y))
+            throw new ArgumentException($"Follow velocity ({velocity.X}, {velocity.Y}) must have finite components.", nameof(velocity));
         const float LookAhead = 0.35f;
         // This aims 0.35 s ahead, e.g. 4.6 units/s × 0.35 ≈ 1.6 units in front.
         var aim = target + velocity * LookAhead;
@@ -110,8 +151,15 @@
 
     public void ClampToMap(float mapW, float mapH)
     {
-        // Math.Clamp throws when min > max, so each map side must be at least 36 units.
+        // Each map side must be at least 2 × m (36 units) for the clamp range to exist.
+        // The negated comparison also rejects NaN, which Math.Clamp would silently ignore.
         const float m = 18f;
+        if (!(mapW >= 2f * m))
+            throw new ArgumentOutOfRangeException(nameof(mapW), mapW,
+                $"Map width must be at least {2f * m} units for the camera to stay inside it.");
+        if (!(mapH >= 2f * m))
+            throw new ArgumentOutOfRangeException(nameof(mapH), mapH,
+                $"Map height must be at least {2f * m} units for the camera to stay inside it.");
         CenterX = Math.Clamp(CenterX, m, mapW - m);
         CenterY = Math.Clamp(CenterY, m, mapH - m);
     }
